When a row's delete menu is open and the user scrolls the list, the menu stays open. The row can leave the screen like that, and the next swipe only closes menus of rows that are in the list at that moment, so the open one is missed. A delete button left standing open on a row the user has moved past invites mistakes.

A screen should be able to ask, when it sets up swiping, that open menus close as soon as the user starts dragging the list. Screens that do not ask keep today's behaviour.

Today only a swipe changes a menu. A left swipe resets the other rows and then calls OpenMenu on the swiped one, and the class comment describes a right swipe as the way to close it. Scrolling plays no part: the constructor merely stores the list and listens to nothing, so a menu that is open when the user starts scrolling stays open while the row moves away.

What makes this more than cosmetic is how ResetOtherRows finds its rows. It loops from 0 to ChildCount and asks for the view holder of each child, so it only reaches rows attached to the list at the time of the call. Take a list of 20 rows with rows 0 to 7 attached. The user opens row 2, scrolls until rows 10 to 17 are attached, and swipes row 12 to the left. The loop visits rows 10 to 17, skips row 12 and resets the other seven. Row 2 is not among them, so nothing here closes it. Whether its view holder is reset when it is bound again depends on the holder class, and that still has to be checked.

With the new option on, the same sequence ends differently. When the finger starts dragging, the list reports ScrollStateDragging, and at that point rows 0 to 7 are still attached. The loop runs over all eight with no row to keep, so row 2 gets its ResetView call before it can leave. The later swipe on row 12 then behaves as it does now. With the option off, no listener is registered and the result is the present one.

I could instead remember the last opened holder and reset it on the next swipe. That holds on to an object the list is free to recycle for another item, so I would have to track rebinding too, and the menu would still stay open during the whole scroll. Closing at the start of a drag avoids both problems and needs no extra state. Reacting to every scroll state is also unnecessary: a fling by the user begins with a drag, so the settling state after it would only repeat the same work. The price is that a smooth scroll started by code does not close menus, which I accept and state in the parameter comment.

The loop itself can serve both cases. I give the method a name that no longer promises only the other rows, and let its argument be null when no row is to be kept. The comparison with null is then true for every matched row. For the ResetView argument I pass the kept row when there is one, exactly as today, and otherwise the row itself. Handing over null would be risky, because ResetView probably expects a real holder; that the row itself is a good argument for closing it should be confirmed in the holder class.

The option is a constructor parameter that defaults to false. The dashboards screen and the structure filter screen both construct the helper with just the list, so their calls compile unchanged and get what they get now. Both also pass the result of an as cast, which can be null. The parameter comment already allows null, so I register the listener only when there is a list, and the option has no effect otherwise.

The listener lives as long as the list does, not as long as the ItemTouchHelper is attached. That seems right for a helper built once per view. If a screen built two helpers for one list with the option on, the rows would be reset twice at the start of a drag, which is wasteful but should do no harm, since opening a row already resets neighbours that are closed.

A test should pin four things. With the option on, a change to the dragging state resets every attached row, including the one that was opened; a change to idle or settling resets none. With the option off, dragging leaves an open menu alone. A left swipe still resets the other rows with the swiped holder as argument and then opens the swiped one. Finally, constructing the helper with a null list and the option on must not throw.

@@ -7,6 +7,8 @@
     /// Swipe handling for lists of SlidableButtonMenuMvxViewHolder rows: a swipe to the left opens
     /// the row's menu (its delete button) and closes the menus of the other rows, a swipe to the
     /// right closes it. Rows without a visible menu button cannot be swiped; nothing can be dragged.
+    /// On request all menus also close when the user starts to scroll the list, so that no row
+    /// leaves the screen with its menu open.
     /// </summary>
     public class SwipeDeleteHelper : ItemTouchHelper.Callback
     {
@@ -14,9 +16,16 @@
 
         /// <param name="recyclerView">The list whose other rows are reset; with null only the
         /// swiped row changes.</param>
-        public SwipeDeleteHelper(TouchDownXCoordinateMvxRecyclerView recyclerView)
+        /// <param name="closeMenusOnScroll">True to close all menus when the user starts to drag
+        /// the list. Scrolling started by code closes nothing. Has no effect without a list.</param>
+        public SwipeDeleteHelper(TouchDownXCoordinateMvxRecyclerView recyclerView, bool closeMenusOnScroll = false)
         {
             _recyclerView = recyclerView;
+
+            if (closeMenusOnScroll && recyclerView != null)
+            {
+                recyclerView.AddOnScrollListener(new MenuClosingScrollListener(this));
+            }
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -39,7 +48,7 @@
 
             if (direction == ItemTouchHelper.Left)
             {
-                ResetOtherRows(holder);
+                ResetRows(holder);
                 holder.OpenMenu();
             }
             else
@@ -48,7 +57,9 @@
             }
         }
 
-        private void ResetOtherRows(SlidableButtonMenuMvxViewHolder currentViewHolder)
+        /// <summary>Closes the menus of the rows that are attached to the list.</summary>
+        /// <param name="rowToKeep">The row that is left alone; with null every row is reset.</param>
+        private void ResetRows(SlidableButtonMenuMvxViewHolder rowToKeep)
         {
             if (_recyclerView == null)
             {
@@ -58,9 +69,30 @@
             for (var i = 0; i < _recyclerView.ChildCount; i++)
             {
                 if (_recyclerView.GetChildViewHolder(_recyclerView.GetChildAt(i)) is SlidableButtonMenuMvxViewHolder other
-                    && other != currentViewHolder)
+                    && other != rowToKeep)
                 {
-                    other.ResetView(currentViewHolder);
+                    other.ResetView(rowToKeep ?? other);
+                }
+            }
+        }
+
+        /// <summary>Closes all menus as soon as the user starts to drag the list.</summary>
+        private class MenuClosingScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly SwipeDeleteHelper _helper;
+
+            public MenuClosingScrollListener(SwipeDeleteHelper helper)
+            {
+                _helper = helper;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _helper.ResetRows(null);
                 }
             }
         }
